Reloading the folder nodes of a workspace in the navigation tree collapses every sub-folder below it. This happens after creating a new folder, and after anything else that refreshes a node from disk. A user who has opened a few nested folders under Drafts or Templates finds them all folded shut and has to open them again, even though nothing happened to those folders. A reload should leave folders that still exist on disk expanded if they were expanded before. Folders that are new, renamed or moved start collapsed, as they do today.

LoadNavTreeNodeFolders rebuilds the folder part of a node in two steps. First it walks the node's children backwards and removes every child whose NavigationTag has allowCopyOrMove set, which means every folder node. Then it lists Directory.GetDirectories for the node's directory and creates a fresh TreeNode for each sub-folder other than the folder of templates kept from the server, recursing into each one. The fresh nodes are always collapsed. Whatever expansion the user had below the reloaded node is lost, because the old nodes that carried that state are thrown away before the new ones exist.

The caller that matters most is the new-folder dialog. It calls LoadNavTreeNodeFolders on the parent of the new folder and then selects the new folder with FindTreeNodeByDirectory. Selecting the new folder expands the path to it. Every sibling branch the user had open under that parent collapses, though.

I considered updating the tree in place: match existing children to directories and only add or remove the ones that differ. That would keep expansion state for free. It would also rewrite the whole reload and change how folders that are moved or renamed outside the program are picked up. Remembering which directories were expanded before the old nodes go away, and expanding the matching new nodes, leaves the existing rebuild logic and its ordering alone. So I'll do that.

The public LoadNavTreeNodeFolders(TreeNode) keeps its signature and only forwards to a private overload that also takes a dictionary of expanded directories. I'll use a Dictionary<string, bool> as a set rather than a HashSet, which keeps to what the file's style suggests. It uses StringComparer.OrdinalIgnoreCase because directory names are compared case-insensitively elsewhere here, for example the check against Preferences.TemporaryWebTemplatesFolder. That needs System.Collections.Generic to be imported.

The dictionary is created lazily in the folder branch. The non-folder branch passes whatever it got to its children, and from the public entry point that is null. So each workspace node reached through a plain parent gets its own collection. In the removal loop, each folder node is walked with a small recursive helper, CollectExpandedFolders, just before RemoveAt. The helper records the directory of every node in that subtree that IsExpanded. The whole subtree has to be walked, not just the direct child, because nested folders are removed together with their parent.

When the new nodes are built, the dictionary is passed down into the recursive call for each folder, so grandchildren can be restored too. The Expand call comes after that recursion, so the folder already has its children when it is expanded; expanding an empty node would show nothing. The recursive call on a fresh folder node finds no children to remove, so it collects nothing new and only consumes the shared dictionary.

Edge cases: nodes that are not removable are never touched, and they keep their state as before. Those are children whose tag is not a NavigationTag or has allowCopyOrMove false, probably such as the node for templates kept from the server. A folder that was renamed or moved gets a different path from GetDirectories, so it is not in the dictionary and comes back collapsed. That is the intended outcome. LoadNavTreeNodes calls the public method on a node it has just created, with no children, so nothing changes there. The reloaded node's own expansion is unaffected, because that node is never removed. The order of sibling nodes, the skipped templates folder and the returned nodes all stay as they are.

An example: Drafts points at a folder containing A, with A containing B, and A is expanded while B is collapsed. The user creates C under Drafts and the dialog reloads Drafts. Today A, B and C are all rebuilt collapsed. With the new lines, A's directory is in the dictionary, so the rebuilt A is expanded once B has been added under it. B and C stay collapsed. If A had been expanded and also renamed to A2 on disk before the reload, A2 would appear collapsed, both today and afterwards.

A test should build a tree with LoadNavTreeNodes over a temporary directory holding nested folders, expand one of the sub-folder nodes, and create a new directory. It should then call LoadNavTreeNodeFolders on the root and assert two things: the node found again by FindTreeNodeByDirectory for the expanded folder reports IsExpanded, and the new folder and the previously collapsed ones do not. Expansion state may need the TreeView's handle to exist, so the test probably has to create the control's handle first. That is still to be checked against how the existing control tests set up their tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DocuSign.BraroRia.Common;
@@ -25,23 +26,35 @@
 
         /// <summary>
         /// Reloads the folder nodes under this node (and, for a node without a folder of its own,
-        /// under its children) from disk.
+        /// under its children) from disk. Folder nodes that were expanded before the reload and
+        /// still exist on disk are expanded again.
         /// </summary>
         public static void LoadNavTreeNodeFolders(TreeNode node)
+        {
+            LoadNavTreeNodeFolders(node, null);
+        }
+
+        private static void LoadNavTreeNodeFolders(TreeNode node, Dictionary<string, bool> expanded)
         {
             NavigationTag tag = node.Tag as NavigationTag;
             if (tag == null || !tag.allowFolders || string.IsNullOrEmpty(tag.directory))
             {
                 foreach (TreeNode child in node.Nodes)
-                    LoadNavTreeNodeFolders(child);
+                    LoadNavTreeNodeFolders(child, expanded);
                 return;
             }
 
+            if (expanded == null)
+                expanded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             for (int i = node.Nodes.Count - 1; i >= 0; i--)
             {
                 NavigationTag childTag = node.Nodes[i].Tag as NavigationTag;
                 if (childTag != null && childTag.allowCopyOrMove)
+                {
+                    // Remember which folders were open so the rebuilt nodes can be opened again.
+                    CollectExpandedFolders(node.Nodes[i], expanded);
                     node.Nodes.RemoveAt(i);
+                }
             }
             if (!Directory.Exists(tag.directory))
                 return;
@@ -54,8 +67,19 @@
                 TreeNode folder = new TreeNode(name, (int)ImageListImages.Folder, (int)ImageListImages.Folder);
                 folder.Tag = new NavigationTag(tag.workspace, name, true, subdir, true, true);
                 node.Nodes.Add(folder);
-                LoadNavTreeNodeFolders(folder);
+                LoadNavTreeNodeFolders(folder, expanded);
+                if (expanded.ContainsKey(subdir))
+                    folder.Expand();
             }
+        }
+
+        private static void CollectExpandedFolders(TreeNode node, Dictionary<string, bool> expanded)
+        {
+            NavigationTag tag = node.Tag as NavigationTag;
+            if (node.IsExpanded && tag != null && !string.IsNullOrEmpty(tag.directory))
+                expanded[tag.directory] = true;
+            foreach (TreeNode child in node.Nodes)
+                CollectExpandedFolders(child, expanded);
         }
 
         public static TreeNode FindTreeNodeByDirectory(TreeNodeCollection nodes, string directory)
